Several asset lookups in ResourceManager are written out more than once. The costume folder rule has three copies, the handtail check and load agree only because a comment says they must, music paths are spelled separately for the blocking and async loads, and the two package coroutines are copies of each other. Changing one copy and missing another would make a check answer for a different asset than the one loaded. Rework the class so that each location or package read needed by several methods is defined once. Public signatures, resolved paths, null results and callback behaviour must stay as they are.

The class turns short names into asset locations, and the weak point is that the same location is often written in more than one method. Nothing is wrong with the results today. The trouble is that the copies agree only because somebody has kept them in agreement, and the compiler cannot notice when two string literals stop matching.

Costume parts are the worst case. LoadParts, LoadSubParts and ExistHandTail each carry their own version of the rule that picks loadFolder, or the name of the convertParts value when loadFolder is empty. The string under Assets/Prefabs/Character/Parts is then written four times, because LoadSubParts spells it once for AssetExists and again for LoadAsset. The fallback from an empty pFileName to pParam.fileName is repeated in all of these methods and in LoadHandtail as well.

The handtail pair shows the risk most clearly. LoadHandtail replaces "a" with "h" and goes through LoadParts, while ExistHandTail does the same replacement and assembles the folder and path by itself. The comment in LoadHandtail says the two must stay in step. The avatar props code calls ExistHandTail with a param and a key, and probably decides from the answer whether to load. If the rule moved in one of them only, that answer would concern a prefab nobody loads.

The other repetitions are smaller but of the same nature. ExistPartsEffect and LoadPartsEffect spell one path twice. Both music sources appear once in the blocking loads and once in the async ones. The icon, background .jpg and garden object paths each exist in a Sprite and a Texture version, the two LoadSyncTexture overloads share a folder, and LoadDecoEffect and LoadAvatarCanvasEffect read exactly the same location.

I want one private method per shared location, returning a string, with the public methods reduced to choosing the asset type and the way of loading. Returning a path, and not an asset, matters because the consumers differ: the same parts path feeds AssetExists and LoadAsset, and the same music path feeds LoadAudioAsset and LoadAudioAssetAsync. A shared loader would serve only half of each pair.

For costume parts I split the rule into layers. GetPartsFolder answers the folder question, GetPartsFileName answers the fallback question, and GetPartsPath joins the two. GetSubPartsPath and GetHandtailPath sit on top and only rewrite the file name. Both must resolve the fallback before rewriting it, since the suffix or replacement has to apply to pParam.fileName when the caller gives no name.

Take a param with loadFolder "F" and fileName "ab_a1", and no explicit file name. At present ExistHandTail rewrites the name to "hb_h1" and checks Assets/Prefabs/Character/Parts/F/hb_h1.prefab, while LoadHandtail reaches the same string by way of LoadParts. Under the new code both ask GetHandtailPath and get that same string, so the agreement no longer depends on a comment. Replace still acts on every "a", because asset names may already rely on that.

For LoadSubParts, the same folder with an explicit "x" gives Assets/Prefabs/Character/Parts/F/x-1.prefab both before and after. The method now holds the path in a local variable, checks it, and loads it, so the check and the load cannot differ. An absent sub part still returns null before any load is attempted. The odd isHair flag goes away, since it only carries the result of the existence check.

One edge needs a look: GetPartsPath applies the empty-name fallback again after the handtail rewrite. Replacing "a" with "h" never empties a non-empty name, so the second fallback can matter only when both names are empty, and then it yields the same empty segment as today. If the chosen name is null, the call to Replace still throws as it does now. I do not want to add a guard here, because that would change what a caller with a broken param experiences.

I considered gathering every literal, including those used by a single method, behind one root constant. That would touch many more lines without removing any disagreement, since a path spelled once cannot drift from itself. So LoadPetICO, with its own pet/ingame folder, stays as it is. LoadCostumeEffect also keeps going through LoadParts, and the LoadParts summary needs to say so for that method only, because LoadHandtail no longer takes that route.

The package coroutines are the one shared lookup that is more than a path. LoadPackageProducts and LoadEventRoulette differ in the package name and in the delegate type, and otherwise have the same body. I move the body into a private coroutine that takes the package name and an Action over the asset array. Each public method returns that enumerator directly. Wrapping it in another coroutine with a yield would add a layer that Unity has to step through, which gains nothing.

The two public delegate types have to stay. The package UI passes an anonymous delegate to LoadEventRoulette, and other code may name the types. Each method therefore converts its own delegate to the Action, and passes null through when the callback is null, because building a delegate from a null one would throw. The work stays lazy: the request is made only when the enumerator is first advanced, exactly as today. A null request still leads to the callback receiving a null array.

Some comments have to follow the code. The header should say where shared locations are built, and the UnLoadMusic summary should point at the method that now builds the bundle path it contrasts with. The warning that ExistHandTail must stay in step with LoadHandtail becomes a statement of why they do. The polling description belongs with the shared coroutine, while the public summaries keep the point that callers must handle null.

Tests should pin the resolved strings, with BundleManager replaced or observed if the project has a way to do that. The useful cases are a set and an empty loadFolder, a given and an omitted file name, and the sub part and handtail variants, with the handtail check and load compared for the same input. For music, the blocking and async loads should request the same location for one key with isBuild true and false. For packages, a null callback should finish quietly and a null request should hand over null.

@@ -3,7 +3,9 @@
  * BundleManager.Instance or from Unity Resources folders, and clones prefabs. Bundle lookups use
  * full project paths with file extensions, while Resources lookups use folder-relative paths
  * without extensions, as Resources.Load requires. Costume part loaders share one folder rule: the
- * param's loadFolder, or the name of its convertParts enum value when loadFolder is empty. The
+ * param's loadFolder, or the name of its convertParts enum value when loadFolder is empty. A
+ * location that more than one method needs is built by one private Get...Path method, so that an
+ * existence check and its load, or two loads of different kinds, always agree. The
  * static animationLoader field is filled by the LoadAnimationLoader coroutine, and the animation
  * getters read it, so that coroutine must finish first. The Instantiate overloads chain into one
  * another and strip Unity's "(Clone)" suffix from the copy's name.
@@ -16,6 +18,85 @@
 {
     public class ResourceManager
     {
+        /// <summary>
+        /// The folder rule of every costume part: loadFolder when it is set, otherwise the name of
+        /// the convertParts enum value.
+        /// </summary>
+        private static string GetPartsFolder(BaseCostumeParam pParam)
+        {
+            if (string.IsNullOrEmpty(pParam.loadFolder))
+            {
+                UIHelper.PartsCostume eParts = pParam.convertParts;
+                return eParts.ToString();
+            }
+
+            return pParam.loadFolder;
+        }
+
+        private static string GetPartsFileName(BaseCostumeParam pParam, string pFileName)
+        {
+            return string.IsNullOrEmpty(pFileName) ? pParam.fileName : pFileName;
+        }
+
+        private static string GetPartsPath(BaseCostumeParam pParam, string pFileName)
+        {
+            return $"Assets/Prefabs/Character/Parts/{GetPartsFolder(pParam)}/{GetPartsFileName(pParam, pFileName)}.prefab";
+        }
+
+        private static string GetSubPartsPath(BaseCostumeParam pParam, string pFileName)
+        {
+            // The fallback name is resolved first, so the suffix also lands on pParam.fileName.
+            return GetPartsPath(pParam, GetPartsFileName(pParam, pFileName) + "-1");
+        }
+
+        private static string GetHandtailPath(BaseCostumeParam pParam, string pFileName)
+        {
+            // Replace swaps every "a" in the name for "h", not only the first, so "ab_a1" becomes
+            // "hb_h1".
+            return GetPartsPath(pParam, GetPartsFileName(pParam, pFileName).Replace("a", "h"));
+        }
+
+        private static string GetPartsEffectPath(string pName)
+        {
+            return $"Assets/Prefabs/Effect/Character/Parts/{pName}.prefab";
+        }
+
+        private static string GetUIEffectPath(string pName)
+        {
+            return $"Assets/Prefabs/Effect/UI/{pName}.prefab";
+        }
+
+        // Resources path, so it has no extension.
+        private static string GetLocalMusicPath(string pMusicCode)
+        {
+            return $"Music/{pMusicCode}";
+        }
+
+        private static string GetMusicPath(string pMusicCode)
+        {
+            return $"Assets/Prefabs/Music/{pMusicCode}.ogg";
+        }
+
+        private static string GetIconPath(string pName)
+        {
+            return $"Assets/Prefabs/Icon/{pName}.png";
+        }
+
+        private static string GetBackgroundPath(string pName)
+        {
+            return $"Assets/Prefabs/UIBackground/{pName}.jpg";
+        }
+
+        private static string GetGardenObjectPath(string pName)
+        {
+            return $"Assets/Prefabs/Garden/Object/{pName}.png";
+        }
+
+        private static string GetSyncTexturePath(string pName)
+        {
+            return $"Assets/Prefabs/SyncTexture/{pName}.png";
+        }
+
         public static GameObject LoadPrefab(string pPath)
         {
             return BundleManager.Instance.LoadAsset<GameObject>($"Assets/Prefabs/{pPath}.prefab");
@@ -29,28 +110,11 @@
         /// <summary>
         /// An empty or null pFileName falls back to pParam.fileName. For example, with loadFolder
         /// empty, a file name "x" resolves to "Assets/Prefabs/Character/Parts/&lt;convertParts
-        /// name&gt;/x.prefab". LoadHandtail and LoadCostumeEffect route through here with a
-        /// rewritten file name.
+        /// name&gt;/x.prefab". LoadCostumeEffect routes through here with a rewritten file name.
         /// </summary>
         public static GameObject LoadParts(BaseCostumeParam pParam, string pFileName = null)
         {
-            if (string.IsNullOrEmpty(pFileName))
-            {
-                pFileName = pParam.fileName;
-            }
-
-            string folderName;
-            if (string.IsNullOrEmpty(pParam.loadFolder))
-            {
-                UIHelper.PartsCostume eParts = pParam.convertParts;
-                folderName = eParts.ToString();
-            }
-            else
-            {
-                folderName = pParam.loadFolder;
-            }
-
-            return BundleManager.Instance.LoadAsset<GameObject>($"Assets/Prefabs/Character/Parts/{folderName}/{pFileName}.prefab");
+            return BundleManager.Instance.LoadAsset<GameObject>(GetPartsPath(pParam, pFileName));
         }
 
 
@@ -61,60 +125,26 @@
         /// </summary>
         public static GameObject LoadSubParts(BaseCostumeParam pParam, string pFileName = null)
         {
-            if (string.IsNullOrEmpty(pFileName))
-            {
-                pFileName = pParam.fileName;
-            }
-
-            pFileName = pFileName + "-1";
-            string folderName;
-
-            if (string.IsNullOrEmpty(pParam.loadFolder))
-            {
-                UIHelper.PartsCostume eParts = pParam.convertParts;
-                folderName = eParts.ToString();
-            }
-            else
-            {
-                folderName = pParam.loadFolder;
-            }
-
-            bool isHair = false;
-            isHair = BundleManager.Instance.AssetExists($"Assets/Prefabs/Character/Parts/{folderName}/{pFileName}.prefab");
-            if (isHair == false)
+            string sPath = GetSubPartsPath(pParam, pFileName);
+            if (BundleManager.Instance.AssetExists(sPath) == false)
             {
                 return null;
             }
 
-            return BundleManager.Instance.LoadAsset<GameObject>($"Assets/Prefabs/Character/Parts/{folderName}/{pFileName}.prefab");
+            return BundleManager.Instance.LoadAsset<GameObject>(sPath);
         }
 
         // 헨드테일 이펙트
         public static GameObject LoadHandtail(BaseCostumeParam pParam, string pFileName = null)
         {
-            // Replace swaps every "a" in the name for "h", not only the first, so "ab_a1" becomes
-            // "hb_h1". ExistHandTail builds the same name and must stay in step with this.
-            string sfileName = (string.IsNullOrEmpty(pFileName) ? pParam.fileName : pFileName).Replace("a", "h");
-            return LoadParts(pParam, sfileName);
+            return BundleManager.Instance.LoadAsset<GameObject>(GetHandtailPath(pParam, pFileName));
         }
 
         public static bool ExistHandTail(BaseCostumeParam pParam, string pFileName = null)
         {
-            // Builds the same path as LoadHandtail would reach through LoadParts, so a true result
-            // means LoadHandtail will find a prefab at that path.
-            string sfileName = (string.IsNullOrEmpty(pFileName) ? pParam.fileName : pFileName).Replace("a", "h");
-            string loadFolder;
-            if (string.IsNullOrEmpty(pParam.loadFolder))
-            {
-                UIHelper.PartsCostume eParts = pParam.convertParts;
-                loadFolder = eParts.ToString();
-            }
-            else
-            {
-                loadFolder = pParam.loadFolder;
-            }
-
-            return BundleManager.Instance.AssetExists($"Assets/Prefabs/Character/Parts/{loadFolder}/{sfileName}.prefab");
+            // Shares GetHandtailPath with LoadHandtail, so the check is always about the prefab
+            // that LoadHandtail would load.
+            return BundleManager.Instance.AssetExists(GetHandtailPath(pParam, pFileName));
         }
 
 
@@ -129,12 +159,12 @@
 
         public static bool ExistPartsEffect(string pName)
         {
-            return BundleManager.Instance.AssetExists($"Assets/Prefabs/Effect/Character/Parts/{pName}.prefab");
+            return BundleManager.Instance.AssetExists(GetPartsEffectPath(pName));
         }
 
         public static GameObject LoadPartsEffect(string pName)
         {
-            return BundleManager.Instance.LoadAsset<GameObject>($"Assets/Prefabs/Effect/Character/Parts/{pName}.prefab");
+            return BundleManager.Instance.LoadAsset<GameObject>(GetPartsEffectPath(pName));
         }
 
 
@@ -237,16 +267,16 @@
         // 리소스폴더에 공통으로 들어가있는음악(song_ready, song_goc 이런종류들)
         public static AudioClip LoadLocalMusic(string pMusicCode)
         {
-            return Resources.Load<AudioClip>($"Music/{pMusicCode}");
+            return Resources.Load<AudioClip>(GetLocalMusicPath(pMusicCode));
         }
 
         private static AudioClip LoadMusic(string pMusicCode)
         {
-            return BundleManager.Instance.LoadAudioAsset($"Assets/Prefabs/Music/{pMusicCode}.ogg");
-        }
-
-        /// <summary>
-        /// Passes the bare music code, not the bundle path that LoadMusic builds.
+            return BundleManager.Instance.LoadAudioAsset(GetMusicPath(pMusicCode));
+        }
+
+        /// <summary>
+        /// Passes the bare music code, not the bundle path that GetMusicPath builds.
         /// </summary>
         public static void UnLoadMusic(string pMusicCode)
         {
@@ -267,7 +297,7 @@
         {
             if (pMusicParam.isBuild)
             {
-                return Resources.LoadAsync<AudioClip>($"Music/{pMusicParam.key}");
+                return Resources.LoadAsync<AudioClip>(GetLocalMusicPath(pMusicParam.key));
             }
             else
             {
@@ -275,9 +305,9 @@
             }
         }
 
-        private static AssetBundleRequest LoadAsyncMusic(string pUISound)
-        {
-            return BundleManager.Instance.LoadAudioAssetAsync($"Assets/Prefabs/Music/{pUISound}.ogg");
+        private static AssetBundleRequest LoadAsyncMusic(string pMusicCode)
+        {
+            return BundleManager.Instance.LoadAudioAssetAsync(GetMusicPath(pMusicCode));
         }
 
         public static TextAsset LoadSenario(string pTable)
@@ -296,12 +326,12 @@
 
         public static Sprite LoadSpriteICO(string pName)
         {
-            return BundleManager.Instance.LoadAsset<Sprite>($"Assets/Prefabs/Icon/{pName}.png");
+            return BundleManager.Instance.LoadAsset<Sprite>(GetIconPath(pName));
         }
 
         public static Texture LoadTextureICO(string pName)
         {
-            return BundleManager.Instance.LoadAsset<Texture>($"Assets/Prefabs/Icon/{pName}.png");
+            return BundleManager.Instance.LoadAsset<Texture>(GetIconPath(pName));
         }
 
         public static Sprite LoadPetICO(string pName)
@@ -311,12 +341,12 @@
 
         public static Sprite LoadSenarioTexture(string pName)
         {
-            return BundleManager.Instance.LoadAsset<Sprite>($"Assets/Prefabs/UIBackground/{pName}.jpg");
+            return BundleManager.Instance.LoadAsset<Sprite>(GetBackgroundPath(pName));
         }
 
         public static Texture LoadEpisodeBgTexture(string pName)
         {
-            return BundleManager.Instance.LoadAsset<Texture>($"Assets/Prefabs/UIBackground/{pName}.jpg");
+            return BundleManager.Instance.LoadAsset<Texture>(GetBackgroundPath(pName));
         }
 
         public static Texture LoadWeddingTexture(string pName)
@@ -326,12 +356,12 @@
 
         public static Texture LoadGardenObjectTexture(string pName)
         {
-            return BundleManager.Instance.LoadAsset<Texture>($"Assets/Prefabs/Garden/Object/{pName}.png");
+            return BundleManager.Instance.LoadAsset<Texture>(GetGardenObjectPath(pName));
         }
 
         public static Sprite LoadGardenObjectSprite(string pName)
         {
-            return BundleManager.Instance.LoadAsset<Sprite>($"Assets/Prefabs/Garden/Object/{pName}.png");
+            return BundleManager.Instance.LoadAsset<Sprite>(GetGardenObjectPath(pName));
         }
 
         public static Sprite LoadGardenItemSprite(string pName)
@@ -346,7 +376,7 @@
 
         public static Texture LoadSyncTexture(string pName)
         {
-            return BundleManager.Instance.LoadAsset<Texture>($"Assets/Prefabs/SyncTexture/{pName}.png");
+            return BundleManager.Instance.LoadAsset<Texture>(GetSyncTexturePath(pName));
         }
 
         /// <summary>
@@ -354,7 +384,7 @@
         /// </summary>
         public static Texture LoadSyncTexture(string pName, string pSyncType)
         {
-            return BundleManager.Instance.LoadAsset<Texture>($"Assets/Prefabs/SyncTexture/{pName}_{pSyncType}.png");
+            return BundleManager.Instance.LoadAsset<Texture>(GetSyncTexturePath($"{pName}_{pSyncType}"));
         }
 
         public static GameObject LoadPet(PetParam pPetBase)
@@ -417,14 +447,33 @@
 
         public delegate void callbackPackageProducts(Object[] pPackaged);
         /// <summary>
+        /// Hands every asset of the product package to the callback through LoadPackageAssets. The
+        /// array can be null, so callers must handle null.
+        /// </summary>
+        public static IEnumerator LoadPackageProducts(callbackPackageProducts pCallback)
+        {
+            return LoadPackageAssets("packageproductprefab.ad", pCallback == null ? null : new System.Action<Object[]>(pCallback));
+        }
+
+        public delegate void callbackEventRoulette(Object[] pPackaged);
+        /// <summary>
+        /// Follows the same polling and callback pattern as LoadPackageProducts, reading a
+        /// different package.
+        /// </summary>
+        public static IEnumerator LoadEventRoulette(callbackEventRoulette pCallback)
+        {
+            return LoadPackageAssets("eventrouletteprefab.ad", pCallback == null ? null : new System.Action<Object[]>(pCallback));
+        }
+
+        /// <summary>
         /// Polls the bundle request once per WaitSecond.EndOfFrame until isDone, then hands every
         /// asset in it to the callback. If the request is null, the callback still runs, with a
-        /// null array, so callers must handle null.
-        /// </summary>
-        public static IEnumerator LoadPackageProducts(callbackPackageProducts pCallback)
+        /// null array.
+        /// </summary>
+        private static IEnumerator LoadPackageAssets(string pPackageName, System.Action<Object[]> pCallback)
         {
             Object[] packaged = null;
-            var req = BundleManager.Instance.LoadPackageAssetAsync("packageproductprefab.ad");
+            var req = BundleManager.Instance.LoadPackageAssetAsync(pPackageName);
             if (req != null)
             {
                 while (!req.isDone)
@@ -438,35 +487,8 @@
             {
                 pCallback(packaged);
             }
-
-            yield break;
-        }
-
-        public delegate void callbackEventRoulette(Object[] pPackaged);
-        /// <summary>
-        /// Follows the same polling and callback pattern as LoadPackageProducts, reading a
-        /// different package.
-        /// </summary>
-        public static IEnumerator LoadEventRoulette(callbackEventRoulette pCallback)
-        {
-            Object[] packaged = null;
-            var req = BundleManager.Instance.LoadPackageAssetAsync("eventrouletteprefab.ad");
-            if (req != null)
-            {
-                while (!req.isDone)
-                {
-                    yield return WaitSecond.EndOfFrame;
-                }
-                packaged = req.allAssets;
-            }
-
-            if (pCallback != null)
-            {
-                pCallback(packaged);
-            }
-
-            yield break;
-        }
+        }
+
         public static GameObject LoadPayEvent(string pName)
         {
             return BundleManager.Instance.LoadAsset<GameObject>($"Assets/Prefabs/PayEvent/{pName}.prefab");
@@ -491,7 +513,7 @@
 
         public static GameObject LoadDecoEffect(string pName)
         {
-            return BundleManager.Instance.LoadAsset<GameObject>($"Assets/Prefabs/Effect/UI/{pName}.prefab");
+            return BundleManager.Instance.LoadAsset<GameObject>(GetUIEffectPath(pName));
         }
 
         public static GameObject LoadTrainerEffect(string pName)
@@ -501,7 +523,7 @@
 
         public static GameObject LoadAvatarCanvasEffect(string pName)
         {
-            return BundleManager.Instance.LoadAsset<GameObject>($"Assets/Prefabs/Effect/UI/{pName}.prefab");
+            return BundleManager.Instance.LoadAsset<GameObject>(GetUIEffectPath(pName));
         }
 
         /// <summary>
